Code that works from a connector type string, as get_Connectors and get_Connector already allow, has no matching way to ask for the primary conductor end. It has to branch on the type itself to choose between the pipe and duct properties. Looking up the primary end by type string would remove that duplicated branching.

The table already offers type-keyed access for the plain lookups. get_Connectors and get_Connector take a connector type string such as "Pipe" or "Duct", compare it exactly, and return null for anything they do not recognise. The primary lookups are different. PrimaryPipeConnector and PrimaryDuctConnector exist only as separate properties. Each runs the same two passes over its order map: first the earliest connector flagged primary, then the earliest one that is not a branch, otherwise null. A caller that only holds a type string has to repeat the "Pipe"/"Duct" switch before it can reach either one.

I want a companion method next to those properties that takes the type string and delegates. For "Pipe" it returns PrimaryPipeConnector, for "Duct" it returns PrimaryDuctConnector, and for everything else it returns null. I am not adding a primary rule for electrical, cable tray or conduit. Only pipe and duct have order maps, and the primary lookups depend on those maps having no gaps. Conduit connectors do keep their primary and branch flags, but without an insertion order there is no reliable "first" to pick. Inventing a rule for them would be a separate decision. Delegating to the existing properties also keeps the two-pass rule in one place rather than copying it a third time.

The type comparison follows get_Connectors exactly: it is case-sensitive and an unrecognised type gives null. So "pipe" in lower case gives null, just as get_Connectors("pipe") does. "Electrical" also gives null, even though it is a recognised type, because it has no primary lookup. The doc remark says this so callers do not read null as "unknown type". Nothing existing changes: the properties, their results and their null cases stay as they are.

For example, take pipe connectors A (branch), B (plain) and C (primary) added in that order. Today a caller must read PrimaryPipeConnector to get C. With the new method, asking for "Pipe" also gives C, and without C it gives B. Asking for "Duct" on a table with no duct connectors gives null, as PrimaryDuctConnector does. A test should check that "Pipe" and "Duct" return the same object as the matching property, and that "Conduit", "Electrical" and a wrongly cased "pipe" return null.

@@ -258,6 +258,24 @@
 		}
 
 		/// <summary>
+		/// Return the primary conductor end for the given connector system type.
+		/// </summary>
+		/// <remarks>
+		/// Only PIPE and DUCT conductor ends have a primary lookup; for any other system type,
+		/// recognized or not, "null" is returned.
+		/// </remarks>
+		public CaxConnector get_PrimaryConnector( string connectorType )
+		{
+			// Type names must match exactly, including case, as in get_Connectors.
+			if( ( connectorType == "Pipe" ) ) {
+				return this.PrimaryPipeConnector;
+			} else if( ( connectorType == "Duct" ) ) {
+				return this.PrimaryDuctConnector;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Add a new PIPE conductor.
 		/// </summary>
 		CaxConnector AddPipeConnector(
